When the SDGs of a unit spec contain two captions with the same short name, nested or side by side, OpSetIds gives both the same ID. The same happens when only empty IDs are filled and another caption already holds the ID that would be built. An ID has to identify one element, so references to such a caption become ambiguous.

Captions visited together should each receive a distinct new ID. The first caption with a given short name should normally keep the plain form used today; later ones need a predictable variation. IDs that are kept must stay untouched.

The new ID is built purely from mId, a dot and the element's short name. Nothing in that expression depends on where the caption sits, and nothing remembers which IDs have been handed out. The walk goes through every SDG of the unit spec and descends into nested SDGs, so captions from quite different places all end up in the same flat namespace under mId. Equal short names therefore give equal IDs.

Take mId "DL.Ecu" and two SDGs whose captions are both called "Info". Today each gets "DL.Ecu.Info". With the new code the first gets "DL.Ecu.Info" and the second "DL.Ecu.Info_2"; a third would get "DL.Ecu.Info_3". The command that sets a config data dictionary spec uses this visitor with the parent's ID, no rename map and full replacement, so it can meet exactly this case.

Filling only empty IDs has a subtler form of the problem. Suppose the first "Info" caption has no ID and a later one already holds "DL.Ecu.Info". Today the first receives "DL.Ecu.Info" too, and the later one is skipped because its ID is not empty, so both carry the same value. Remembering IDs during the walk would not help, because the kept one has not been reached yet when the first is named. The kept IDs must be known before any new one is chosen. Then the first caption becomes "DL.Ecu.Info_2" and the existing ID stays as it is.

That is why I separate finding the captions from naming them. CollectCaptions walks an SDG in the same order as now, its own caption first and then the nested SDGs, and only fills a list. SetIds then reserves the existing IDs if mOnlyEmptyIds is set, and names the captions in list order. VisitUnitSpec collects over all its SDGs before naming, so siblings are compared with each other. VisitSdg does the same for a single SDG, so visiting one directly still works, though it can only guarantee distinct IDs within that SDG.

The alternative the code suggests is to put the enclosing caption's short name into the ID. That would change the ID of every nested caption, including those that are unique today, and two sibling SDGs with equal captions would still clash. A counter touches only the names that collide. I use an underscore and digits because those characters are allowed in an XML ID, which is what these IDs probably end up as.

The set of used IDs belongs to one run of SetIds and not to the visitor. If it were a field, visiting the same spec twice with one OpSetIds would find "DL.Ecu.Info" taken by its own first run and rename everything. With a local set, a full replacement over unchanged captions gives the same result every time. In that mode I do not reserve old IDs, since every caption is about to get a new one and reserving them would cause needless counters. The chosen ID goes into the set whatever IdHelper.SetId returns, because a false result may just mean that the value was already there; that still has to be checked.

A caption really named "Info_2" can follow two called "Info". Its plain ID is taken by then, so the loop goes on and it becomes "DL.Ecu.Info_2_2". That is ugly but distinct, and it is the one case where a unique short name loses its plain form under full replacement. The rename map keeps its present rule: a replaced non-empty ID maps to the new one. If two captions already share an old ID, the later entry still wins, and such references are ambiguous beforehand anyway.

Tests should pin down two sibling captions with equal names, a nested caption named like its parent, and the "Info", "Info", "Info_2" sequence. For filling empty IDs, they should cover a kept ID both before and after the empty caption, and check that it is unchanged. A repeated full replacement with the same visitor should give identical IDs, and a spec with only distinct short names should get exactly the IDs it gets today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Visitor that gives the elements with an ID inside a config data dictionary spec IDs that
     /// follow the ID of the element that owns the spec: the owner's ID, a dot and the element's
-    /// short name. IDs are read and written through IdHelper.
+    /// short name. If captions visited together would share an ID, a counter is appended to the
+    /// later ones ("_2", "_3", ...). IDs are read and written through IdHelper.
     /// </summary>
     public class OpSetIds : VOdxElementVisitor
     {
@@ -34,36 +35,69 @@
 
         public override void VisitUnitSpec(VUnitSpec visited)
         {
+            List<VQualified> captions = new List<VQualified>();
             foreach (VSdg sdg in visited.SdgCollection())
             {
-                sdg.Accept(this);
+                CollectCaptions(sdg, captions);
             }
+            SetIds(captions);
         }
 
         public override void VisitSdg(VSdg visited)
         {
-            ISdgCaptionLinkSdgCaptionChoice caption = visited.GetSdgCaptionLinkSdgCaptionChoice();
+            List<VQualified> captions = new List<VQualified>();
+            CollectCaptions(visited, captions);
+            SetIds(captions);
+        }
+
+        /// <summary>Adds the caption of the SDG and then those of its nested SDGs, in order.</summary>
+        private static void CollectCaptions(VSdg sdg, List<VQualified> captions)
+        {
+            ISdgCaptionLinkSdgCaptionChoice caption = sdg.GetSdgCaptionLinkSdgCaptionChoice();
             if (caption != null && caption.IsSdgCaption())
             {
-                SetId(caption.GetAsSdgCaption());
+                captions.Add(caption.GetAsSdgCaption());
             }
-            foreach (ISdgSdChoice choice in visited.SdgSdChoiceCollection())
+            foreach (ISdgSdChoice choice in sdg.SdgSdChoiceCollection())
             {
                 if (choice.IsSdg())
                 {
-                    choice.GetAsSdg().Accept(this);
+                    CollectCaptions(choice.GetAsSdg(), captions);
                 }
             }
         }
 
-        private void SetId(VQualified element)
+        /// <summary>Gives the elements their IDs; no new ID is used for more than one of them.</summary>
+        private void SetIds(List<VQualified> elements)
+        {
+            HashSet<string> usedIds = new HashSet<string>();
+            if (mOnlyEmptyIds)
+            {
+                // Reserve the IDs that are kept first, they may belong to later elements.
+                foreach (VQualified element in elements)
+                {
+                    usedIds.Add(IdHelper.GetId(element));
+                }
+            }
+            foreach (VQualified element in elements)
+            {
+                SetId(element, usedIds);
+            }
+        }
+
+        private void SetId(VQualified element, HashSet<string> usedIds)
         {
             string oldId = IdHelper.GetId(element);
             if (mOnlyEmptyIds && !string.IsNullOrEmpty(oldId))
             {
                 return;
             }
-            string newId = mId + "." + element.GetShortName();
+            string baseId = mId + "." + element.GetShortName();
+            string newId = baseId;
+            for (int i = 2; !usedIds.Add(newId); i++)
+            {
+                newId = baseId + "_" + i;
+            }
             if (IdHelper.SetId(newId, element) && mRenamedIds != null && !string.IsNullOrEmpty(oldId))
             {
                 mRenamedIds[oldId] = newId;
